The reader contract can return a whole list of GUIDs or ints in one call, but strings, longs, flags and colors come only one at a time. Code that stores several of them has to read a count and loop by hand, and each place can do that differently. We want single-call lists for these values, with strings and SkiaSharp colors covered in both naming sets. Each list is an int count followed by that many values; zero gives an empty list and a negative count is rejected with a FormatException. Existing readers and their callers must keep working unchanged.

The contract already treats lists as something a reader hands back whole. ReadGuids and ReadInts sit together in the first naming set, ReadGuidList and ReadIntList in the second, and both return a finished List. Beside them there is nothing for strings, longs or flags. ReadColor and ReadSKColor, and ReadText and ReadSkColor in the second set, give one value per call. The header says that values come singly or as lists, which is a wider promise than the members keep.

A type that stores, say, several names therefore has to call ReadInt, loop, and call ReadString itself. That loop is short, but it makes a layout decision at each site: whether a count comes first, what a negative count means, and whether the list is sized up front from a number that came out of the data. I want those decisions made once, in the contract that both sets of callers already depend on.

The main constraint is that this is an interface with several implementers. GeometryBinaryReader implements it, and the classes in DefaultValues and FallbackValues carry the same method names, so they probably do too. A plain new declaration would stop every one of them from compiling until it gained a body. So the new members carry their own bodies as default interface members, built only from single-value calls the contract already has. FallbackValues uses a nullable array annotation, so the language level is probably recent enough; the target runtime also has to support default interface members, and that still has to be checked.

Extension methods in a separate static class would avoid that runtime requirement. I prefer members here because a reader can then supply its own version if it ever has a faster way to read a list, and because the list forms stay next to the single forms they belong to. The cost is that a default member is reachable only through the interface type, not through a variable of a concrete reader class. Deserialize and ReadModel methods probably receive the interface, so this should not hurt them.

All seven lists share one private generic helper, ReadCounted, which takes the single-value reader as a Func. It calls ReadInt once for the count and then the given reader once per value, in order. ReadStrings passes ReadString, ReadLongs passes ReadLong, ReadFlags passes ReadFlag, and ReadColors and ReadSKColors pass their own singular forms. Keeping the helper private means that the contract grows only by the list members callers need.

The second naming set gets ReadTextList and ReadSkColorList, built on ReadText and ReadSkColor. I could have pointed them at ReadStrings and ReadSKColors, but nothing in the contract says that ReadText and ReadString consume the same bytes. Going through the matching singular keeps each list true to its own set. Likewise ReadColors returns System.Drawing colors and ReadSKColors returns SkiaSharp ones, so no conversion is hidden in a list call.

Take data holding the int 3 and then the strings "a", "b" and "c". Today the caller gets 3 from ReadInt and has to call ReadString three times and collect the results. With the new member, ReadStrings returns a list of "a", "b", "c" in that order and leaves the reader just after "c". For a count of 0 it returns an empty list, never null, and does not call ReadString at all. A reader that answers 0 from ReadInt would therefore give an empty list as well.

A count of -1 needs a deliberate answer. A simple loop would run zero times and return an empty list, which hides the fact that the reader is probably out of step with the data. ReadCounted throws a FormatException with the text "A list cannot hold -1 values." before it reads any value. A very large count is a different case: I do not pass it as a list capacity, so a wrong number does not reserve a huge block up front. The list grows as values arrive, and whatever the reader does at the end of its data stops the loop.

Composing existing calls also matters for bookkeeping. In GeometryBinaryReader, ReadColor and ReadDouble call SerializationHelper.Decrement before they read, so some per-value count is probably being kept. A list of two colors read through ReadColors triggers that call once per color, exactly as two separate ReadColor calls would. Whoever writes such a list has to write the count as an int and then each value in its usual single form; the comments state that layout. No existing member changes, so data that is read today is read the same way.

A test can use a small in-memory reader that returns queued values and records its calls. It should pin that three strings come back in order after one ReadInt, that a count of zero gives an empty list with no value read, and that a negative count throws FormatException without touching the next value. It should also check that ReadTextList goes through ReadText and ReadSkColorList through ReadSkColor, since swapping the sets would compile without complaint. Running it through the interface type also proves that an implementer needs no new code.

@@ -2,6 +2,10 @@
  * Reader contract for deserialization that returns one value per call: primitives, strings, GUIDs,
  * colors, arrays, nested lists, float-keyed maps, vectors, matrices, bounding boxes and typed
  * components, either singly or as lists.
+ *
+ * The lists of strings, longs, flags and colors have default bodies built on the single-value
+ * calls, so a reader gets them without writing any code. It may still supply its own version, as
+ * long as that version reads the same layout: an int count, then the values.
  */
 using FCore.objects;
 using SkiaSharp;
@@ -21,6 +25,14 @@
     T ReadComponent<T>() where T : ISerializableSettings;
     List<Guid> ReadGuids();
     List<int> ReadInts();
+    /// <summary>
+    /// ReadStrings, ReadLongs and ReadFlags read a count with ReadInt and then that many values with
+    /// ReadString, ReadLong or ReadFlag. A count of zero gives an empty list; a negative count throws
+    /// a FormatException.
+    /// </summary>
+    List<string> ReadStrings() => ReadCounted(ReadString);
+    List<long> ReadLongs() => ReadCounted(ReadLong);
+    List<bool> ReadFlags() => ReadCounted(ReadFlag);
     List<List<HalfEdge>> ReadLayerLists();
     Dictionary<float, List<List<Span2>>> ReadSpanMap();
     SortedDictionary<float, List<Vector2[]>> ReadTriangleMap();
@@ -38,6 +50,12 @@
     /// </summary>
     Color ReadColor();
     SKColor ReadSKColor();
+    /// <summary>
+    /// The color lists keep the types of the single calls: ReadColors is built on ReadColor and
+    /// ReadSKColors on ReadSKColor. Both use the same counted layout as ReadStrings.
+    /// </summary>
+    List<Color> ReadColors() => ReadCounted(ReadColor);
+    List<SKColor> ReadSKColors() => ReadCounted(ReadSKColor);
     Triangle2[] ReadBodies();
     IndexPair2[] ReadFaces();
     Vector33[] ReadVertices();
@@ -64,6 +82,11 @@
     T ReadItem<T>() where T : IModelProvider;
     List<System.Guid> ReadGuidList();
     List<int> ReadIntList();
+    /// <summary>
+    /// The counterpart of ReadStrings for the ReadModel methods. It reads each value with ReadText,
+    /// not ReadString, so that it always agrees with the single call of its own name set.
+    /// </summary>
+    List<string> ReadTextList() => ReadCounted(ReadText);
     List<List<Bounds>> ReadPointLists();
     Dictionary<float, List<List<PointPair>>> ReadLayerMap();
     SortedDictionary<float, List<Vector2[]>> ReadHeightMap();
@@ -73,6 +96,10 @@
     double[] ReadDoubleArray();
     string ReadText();
     SKColor ReadSkColor();
+    /// <summary>
+    /// The counterpart of ReadSKColors for the ReadModel methods, built on ReadSkColor.
+    /// </summary>
+    List<SKColor> ReadSkColorList() => ReadCounted(ReadSkColor);
     Triangle2[] ReadVertexArray();
     /// <summary>
     /// The two name sets do not always return the same types. ReadFaces gives IndexPair2[] but
@@ -91,4 +118,25 @@
     Matrix3x3 ReadSupportGroup();
     Matrix4 ReadDisplayModel();
     BoundingBox ReadMeshSegment();
+
+    /// <summary>
+    /// Reads an int count and then calls readValue once for each value, in order. All the lists with
+    /// default bodies go through here, so they share one layout.
+    /// </summary>
+    private List<T> ReadCounted<T>(Func<T> readValue)
+    {
+        int count = ReadInt();
+        if (count < 0)
+        {
+            throw new FormatException($"A list cannot hold {count} values.");
+        }
+
+        // The count comes from the data, so it is not trusted as a capacity.
+        var values = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(readValue());
+        }
+        return values;
+    }
 }
